The IFC import always reads every kind of building element. A user who only needs some of them still gets everything written into the drawing and has to clean it up by hand.

Let the import dialog's view model offer the kinds one by one, with a way to switch all of them on or off together. All kinds start chosen, as today. The choice should be kept in the import's preset with the file names and the solid option, and presets saved earlier must still load with every kind chosen. OK must be refused, with a message, when no kind is chosen.

The starting point is ObjectTypes. It is filled once from Enum.GetValues over IfcObjectType, and its own comment says that the element kinds read from the file are all of them. Nothing in the view model lets a view tick a single kind. The file names and the solid option are the user's to set; the kinds are not.

For a building model that matters, because different kinds usually serve different people. Somebody who wants only part of the model has to import the lot and then delete entities in the new drawing. Leaving a kind out before the import starts is cheaper than removing its meshes afterwards, and it probably shortens the run as well, since fewer meshes have to be made.

The import run probably hands ObjectTypes to the reader as it stands, and the reader probably treats it as a filter. Both are worth confirming, but they decide the shape of the change: if ObjectTypes holds just the chosen kinds, the run needs no new argument. So I keep that property, its name and its ICollection type, and change only where its content comes from.

The obvious shortcut is to let a view add to and remove from the existing list. I do not want that. A plain list raises no notification, a tick box needs a bool to bind to, and a kind taken out and put back would land at the end, so the order would depend on the history of clicks. Instead each kind gets a small object, ObjectTypeChoice, with the kind itself and an IsSelected flag that starts true. ObjectTypes then becomes the selected ones, always in enum order.

One consequence deserves stating. ObjectTypes now builds a fresh list on each read, so a caller that altered the returned list would no longer influence the import. The present comment gives no hint that anybody does this, and the AutoCAD-side view model overrides the preset, progress and check methods rather than the kinds. I still want to search for such a use before finishing.

Switching many kinds one at a time is tedious, so there is also AllObjectTypes, a nullable bool made for a header tick box. It is true when every kind is selected, false when none is, and null for a mixture. Setting true or false goes through all choices; setting null does nothing, because a mixture is not something one can ask for. Two commands for all and none would also work, but they could not show the current state.

That header has to follow the single ticks, so the view model listens to each choice and announces both ObjectTypes and AllObjectTypes when one changes. The subscription has to stand in the constructor ahead of ReadPreset, so that a preset which switches kinds off already goes through the same path. The choices are created by a property initialiser, which runs before the constructor body, so they exist by then. Listener and choices live and die together, so nothing needs to be unsubscribed.

For the preset I considered one string with the names of the chosen kinds. It would need a separator and parsing, and it has a worse flaw: a kind that joins the enum later would be missing from every saved string and so be silently switched off. One bool per kind avoids both. The key is the prefix OBJECTTYPE_ followed by the enum name, and the value is written with the same kind of call that already stores TryCreateSolid under _KeySolid.

Reading mirrors that. For each choice I ask for its key and touch IsSelected only when the preset has it, just as the solid option does now. A preset saved earlier has IMPORT, EXPORT, TEMPLATE and SOLID but none of the new keys, so every get fails and every kind stays selected, which is today's result. A key for a kind that no longer exists is simply never asked for. The existing keys keep their names and meaning. Renaming an enum member would orphan its key and switch that kind back on, which is a harmless way to fail.

Then there is the empty choice. Under the present lines, take an existing IFC file, a named drawing, no template, and an ObjectTypes list that somebody has cleared: CanApply finds nothing wrong, errorMessage stays empty and the result is true, so an import with no kinds to read would be allowed. Once a user can untick everything, that stops being a curiosity. With the new branch the same input gives "Keine Elementart angegeben" and false.

I put that check last in the chain, after the template check. Anyone who sees one of the existing messages today keeps seeing the same one for the same input, and the new text appears only when the files are in order. The AutoCAD-side override of CanApply ends by calling the base method, so it gets the check without being touched. The message number ATH_IFC_IMPORT_007 follows 004 here and the two progress texts that I take to be 005 and 006; the message catalogue should be checked for a clash, and translations added there.

A second example is the ordinary one. Suppose the user unticks one kind, keeps the rest and saves the preset. Today there is nothing to untick, and a saved preset says nothing about kinds. Afterwards ObjectTypes has one entry fewer, AllObjectTypes is null, and the preset has false under that kind's key and true under the others. The next dialog that opens with this preset comes up with that same kind off.

The view itself is separate work: a list bound to ObjectTypeChoices and a header box bound to AllObjectTypes. Until it exists, the dialog behaves as it does now, because every choice starts selected. The nested class is public with an internal constructor, so a view can bind to it while only this assembly creates choices. Its caption can come from Type; readable names per kind would be a matter for the view or the message catalogue.

Tests should pin down that a new view model offers every IfcObjectType and that ObjectTypes equals the full enum in its order. They should switch one kind off and on again and find the order unchanged, and check AllObjectTypes for all, none and a mixture, including that setting null changes nothing. A preset round trip should bring back a partial choice, and a preset with only the older keys should leave everything selected. Finally, with valid files and no kind chosen, OK should be refused with the new message, while a missing IFC file should still be reported first.

@@ -12,10 +12,11 @@
 namespace PRIBEREN.ViewModels.CommandVMs
 {
 	/// <summary>
-	/// The IFC import (ath_ifc_import): an IFC file is read for its building elements and their
-	/// meshes are written as entities into a new drawing made from a template. The file names and
-	/// the solid option can be kept as the import's preset. OK needs an existing IFC file, a
-	/// drawing to write and, where one is named, an existing template; it then imports.
+	/// The IFC import (ath_ifc_import): an IFC file is read for the chosen kinds of building
+	/// elements and their meshes are written as entities into a new drawing made from a template.
+	/// The file names, the solid option and the chosen kinds can be kept as the import's preset.
+	/// OK needs an existing IFC file, a drawing to write, at least one chosen kind and, where one
+	/// is named, an existing template; it then imports.
 	/// The platform part says where presets are kept, which template is the default, and shows the
 	/// progress.
 	/// Written for this part: the first commit names it but holds it nowhere; its members are
@@ -31,10 +32,40 @@
 			ExportTemplate,
 		}
 
+		/// <summary>A kind of building element and whether the import reads it.</summary>
+		public sealed class ObjectTypeChoice : System.ComponentModel.INotifyPropertyChanged
+		{
+			private bool _IsSelected = true;
+
+			internal ObjectTypeChoice(IfcObjectType type)
+			{
+				Type = type;
+			}
+
+			public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+			public IfcObjectType Type { get; }
+
+			public bool IsSelected
+			{
+				get => _IsSelected;
+				set
+				{
+					if (_IsSelected != value)
+					{
+						_IsSelected = value;
+						PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSelected)));
+					}
+				}
+			}
+		}
+
 		private const string _KeyImport = "IMPORT";
 		private const string _KeyExport = "EXPORT";
 		private const string _KeyTemplate = "TEMPLATE";
 		private const string _KeySolid = "SOLID";
+		/// <summary>Followed by the kind's name: one entry for each kind.</summary>
+		private const string _KeyObjectType = "OBJECTTYPE_";
 
 		private readonly IIfcReader _Reader;
 		private readonly IEntityGenerator _Generator;
@@ -51,6 +82,8 @@
 			_Generator = generator;
 			WindowTitle = Main.msgGet("ATH_IFC_IMPORT_001", "IFC-Import");
 			HelpTopic = "~_IFC_IMPORT";
+			foreach (var choice in ObjectTypeChoices)
+				choice.PropertyChanged += OnObjectTypeChoiceChanged;
 			ReadPreset(UseTemplate());
 		}
 
@@ -81,8 +114,40 @@
 			set { _TryCreateSolid = value; NotifyPropertyChanged(nameof(TryCreateSolid)); }
 		}
 
-		/// <summary>The element kinds read from the file: all of them.</summary>
-		public ICollection<IfcObjectType> ObjectTypes { get; } = Enum.GetValues(typeof(IfcObjectType)).Cast<IfcObjectType>().ToList();
+		/// <summary>All element kinds, each with its choice; all are chosen at first.</summary>
+		public IReadOnlyList<ObjectTypeChoice> ObjectTypeChoices { get; } = Enum.GetValues(typeof(IfcObjectType)).Cast<IfcObjectType>()
+			.Select(type => new ObjectTypeChoice(type)).ToList();
+
+		/// <summary>The element kinds read from the file: the chosen ones, in the enum's order.</summary>
+		public ICollection<IfcObjectType> ObjectTypes => ObjectTypeChoices.Where(choice => choice.IsSelected).Select(choice => choice.Type).ToList();
+
+		/// <summary>
+		/// True when all kinds are chosen, false when none is, null for a mixture. Setting true or
+		/// false chooses all or none; setting null changes nothing.
+		/// </summary>
+		public bool? AllObjectTypes
+		{
+			get
+			{
+				var selected = ObjectTypes.Count;
+				if (selected == 0)
+					return false;
+				return selected == ObjectTypeChoices.Count ? true : (bool?)null;
+			}
+			set
+			{
+				if (value == null)
+					return;
+				foreach (var choice in ObjectTypeChoices)
+					choice.IsSelected = value.Value;
+			}
+		}
+
+		private void OnObjectTypeChoiceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			NotifyPropertyChanged(nameof(ObjectTypes));
+			NotifyPropertyChanged(nameof(AllObjectTypes));
+		}
 
 		/// <summary>Why OK is not possible; empty when it is.</summary>
 		public string ErrorMessage
@@ -156,7 +221,7 @@
 				ExportTemplateFullFileName = file;
 		});
 
-		/// <summary>Keeps the file names and the solid option as the import's preset.</summary>
+		/// <summary>Keeps the file names, the solid option and the chosen kinds as the import's preset.</summary>
 		public ICommand CmdSaveTemplate => _CmdSaveTemplate ??= new RelayCommand(o => SaveTemplate(WritePreset()));
 
 		public ICommand CmdDeleteTemplate => _CmdDeleteTemplate ??= new RelayCommand(o => DeleteTemplate());
@@ -168,6 +233,8 @@
 			data.set(_KeyExport, ExportFullFileName);
 			data.set(_KeyTemplate, ExportTemplateFullFileName);
 			data.set(_KeySolid, TryCreateSolid);
+			foreach (var choice in ObjectTypeChoices)
+				data.set(_KeyObjectType + choice.Type, choice.IsSelected);
 			return data;
 		}
 
@@ -183,6 +250,12 @@
 			if (data.get(_KeyTemplate, ref text)) ExportTemplateFullFileName = text;
 			bool solid = false;
 			if (data.get(_KeySolid, ref solid)) TryCreateSolid = solid;
+			// a kind the preset does not know stays chosen
+			foreach (var choice in ObjectTypeChoices)
+			{
+				bool selected = true;
+				if (data.get(_KeyObjectType + choice.Type, ref selected)) choice.IsSelected = selected;
+			}
 		}
 
 		/// <summary>The import's checks; errorMessage says what is missing.</summary>
@@ -195,6 +268,8 @@
 				errorMessage = Main.msgGet("ATH_IFC_IMPORT_003", "Keine Zeichnung angegeben");
 			else if (!string.IsNullOrEmpty(ExportTemplateFullFileName) && !File.Exists(ExportTemplateFullFileName))
 				errorMessage = Main.msgGet("ATH_IFC_IMPORT_004", "Vorlage nicht gefunden");
+			else if (ObjectTypes.Count == 0)
+				errorMessage = Main.msgGet("ATH_IFC_IMPORT_007", "Keine Elementart angegeben");
 			return errorMessage.Length == 0;
 		}
 
